The tab order of the edit picker does not match what is on screen. Several tool buttons share a position with another one, yet their tab numbers differ, so Button13 in the top row comes after tools in the bottom row, and Button15 comes after the title bar. Keyboard movement should go through the tools left to right and top to bottom, whichever button occupies a position, with the title bar after them. Positions, sizes and shared colours should also be stated once, not repeated per control. The picker must look and respond to clicks as it does today.

The panel is a title bar with two rows of four tool buttons below it, but nothing in the code says so. Each call to SetupToolButton passes a raw x, a raw y and a hand-picked tab index. The x values are only ever 0, 58, 116 and 174, and the y values only 28 and 94, so there is a regular grid that the reader has to reconstruct from the numbers. The tab index is a third independent number, and nothing ties it to the position beside it.

That independence is where the order goes wrong. There are twelve tool buttons for eight positions, so four positions are used twice: button12 sits exactly on button5, button13 on button4, button14 on button8 and button15 on button7. The first eight are numbered sensibly, 22 to 25 across the top and 27 to 30 across the bottom. The other four have numbers that do not fit the place they occupy.

Take button13. It is placed at 174, 28, the right end of the top row, but has tab index 29. When it stands there in place of button4, traversal goes from button3 at 24 down to button5 at 27 and button6 at 28 before it gets back up to the top row. It also ties with button7 at 29, so which of those two comes first is left to their order in the Controls collection and not to anything this setup intends.

Button15 is the more extreme case. It is placed at 116, 94, the third position of the bottom row, with tab index 43. Button8 to its right has 30 and the title bar has 42, so button15 is reached after both. Button12 at 0, 94 carries 28, the same as button6 to its right. Only button14, at 31, happens to land in a reasonable spot when it replaces button8.

I could simply correct the four bad numbers. That fixes today's order, but it leaves the same trap: the next button that shares a position needs its author to notice that a tab index belongs with it. I prefer to have the position determine the index. SetupToolButton then takes a column and a row, both counted from zero, and computes both the location and the tab index from them. Two buttons given the same cell cannot disagree any more.

The location becomes column times 58, and 28 plus row times 66. The index becomes 22 plus row times 4 plus column. For button13 at column 3, row 0, that gives 174, 28 and index 25, the same place as before and the same index as button4. For button15 at column 2, row 1, it gives 116, 94 and index 28, between the first two bottom tools at 26 and 27 and the last one at 29.

Two buttons in one cell now have equal indices on purpose. They cover the same rectangle, so presumably only one of each pair is shown at a time, and the choice is probably made from the mode flags that MainWindow passes to the constructor. Under that assumption the tie never matters in use. If both were ever shown, they would at least be neighbours in the order instead of being spread across the panel.

Some absolute values move as a result. Button5 goes from 27 to 26, button6 from 28 to 27, button7 from 29 to 28 and button8 from 30 to 29, because the old numbering skipped 26. Their order among themselves is unchanged. It is still worth checking that nothing else in the class reads TabIndex as an identifier; I consider that unlikely, since the old numbers contain duplicates and would make poor identifiers.

The title bar keeps its index of 42. It sits at the top, so one could argue that it should be first, but it currently follows all tools except button15, and putting it first could change which control takes focus initially. The highest tool index is now 29, so 42 places it after every tool without exception. That is the smallest change that gives a consistent rule.

With the grid dimensions named, the overall sizes should come from them too. The title is 232 by 28 and the whole control is 232 by 160, which are 4 times 58, and 28 plus 2 times 66. I derive both from the same constants, so the numbers stay the same but can no longer contradict the cells. MainWindow positions the picker between other controls by vertical references, so an unchanged outer size matters here.

The title also repeats the appearance that SetupToolButton applies: the 61, 61, 61 background, the gray edges on both axes, the white foreground, the mask colour and the Button_Click handler. I move those into a small shared helper and keep only the differences local. The title stays right-aligned with its content margin of 8 and 10 point Tahoma, while the tools stay centred with 7 point Tahoma where requested. Button8 and button14 still ask for no explicit font. The form's own background uses the same named colour, so the three agree by definition.

I list the tool calls in reading order, with the four that reuse a cell in a group of their own, and bring button15 in from its separate section. The sequence of these setup calls does not decide stacking, because the controls are added to the collection later, and I leave that sequence alone. Every button still passes through the shared helper exactly once, which matters because a second pass would attach Button_Click twice. The constants describe the layout at 96 dpi, matching AutoScaleDimensions, so scaling starts from the same coordinates as now.

A test should build the picker and check three things. Before scaling, each of the twelve tools has its present location and the 58 by 66 size, and the control is still 232 by 160. Each pair that shares a location has the same tab index, and sorting by that index gives ascending rows and then ascending columns. Finally, the title's index is greater than every tool's, which fails today because of button15. Tabbing through by hand in each mode is also worthwhile, as whether these buttons accept focus depends on SOL_O_PlainButton.

@@ -9,6 +9,21 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// Panel layout: a title bar above a grid of equally sized tool buttons
+		private const int GridColumns = 4;
+		private const int GridRows = 2;
+		private const int GridCellWidth = 58;
+		private const int GridCellHeight = 66;
+		private const int TitleHeight = 28;
+		private const int PanelWidth = GridColumns * GridCellWidth;
+		private const int PanelHeight = TitleHeight + GridRows * GridCellHeight;
+
+		// Tab index of the top left tool, the others follow in reading order
+		private const int FirstToolTabIndex = 22;
+
+		// Background of the panel and its buttons, also used as their image mask color
+		private static readonly Color PanelBackColor = Color.FromArgb(61, 61, 61);
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -18,23 +33,30 @@
 			base.Dispose(disposing);
 		}
 
-		// Sets the look shared by all tool buttons
-		private void SetupToolButton(SOL_O_PlainButton button, string name, int x, int y, int tabIndex, bool withFont)
+		// Sets the look and click handling shared by the title bar and all tool buttons
+		private void SetupPanelButton(SOL_O_PlainButton button, string name)
 		{
-			button.BackColor = Color.FromArgb(61, 61, 61);
-			button.ContentAlign = HorizontalAlignment.Center;
+			button.BackColor = PanelBackColor;
 			button.Edge_Color = Color.Gray;
 			button.Edges_Horiz = true;
 			button.Edges_Vert = true;
+			button.ForeColor = Color.White;
+			button.imageMaskColor = PanelBackColor;
+			button.Name = name;
+			button.Click += new EventHandler(this.Button_Click);
+		}
+
+		// Puts a tool button into a grid cell, column and row count from zero.
+		// The cell also decides the tab index, so buttons sharing a cell share their place in the tab order.
+		private void SetupToolButton(SOL_O_PlainButton button, string name, int column, int row, bool withFont)
+		{
+			SetupPanelButton(button, name);
+			button.ContentAlign = HorizontalAlignment.Center;
 			if (withFont)
 				button.Font = new Font("Tahoma", 7F, FontStyle.Regular);
-			button.ForeColor = Color.White;
-			button.imageMaskColor = Color.FromArgb(61, 61, 61);
-			button.Location = new Point(x, y);
-			button.Name = name;
-			button.Size = new Size(58, 66);
-			button.TabIndex = tabIndex;
-			button.Click += new EventHandler(this.Button_Click);
+			button.Location = new Point(column * GridCellWidth, TitleHeight + row * GridCellHeight);
+			button.Size = new Size(GridCellWidth, GridCellHeight);
+			button.TabIndex = FirstToolTabIndex + row * GridColumns + column;
 		}
 
 		private void InitializeComponent()
@@ -56,45 +78,38 @@
 			// 
 			// tool buttons
 			// 
-			SetupToolButton(this.button4, "Button4", 174, 28, 25, true);
-			SetupToolButton(this.button3, "Button3", 116, 28, 24, true);
-			SetupToolButton(this.button2, "Button2", 58, 28, 23, true);
-			SetupToolButton(this.button1, "Button1", 0, 28, 22, true);
-			SetupToolButton(this.button8, "Button8", 174, 94, 30, false);
-			SetupToolButton(this.button7, "Button7", 116, 94, 29, true);
-			SetupToolButton(this.button6, "Button6", 58, 94, 28, true);
-			SetupToolButton(this.button5, "Button5", 0, 94, 27, true);
-			SetupToolButton(this.button12, "Button12", 0, 94, 28, true);
-			SetupToolButton(this.button13, "Button13", 174, 28, 29, true);
-			SetupToolButton(this.button14, "Button14", 174, 94, 31, false);
+			SetupToolButton(this.button1, "Button1", 0, 0, true);
+			SetupToolButton(this.button2, "Button2", 1, 0, true);
+			SetupToolButton(this.button3, "Button3", 2, 0, true);
+			SetupToolButton(this.button4, "Button4", 3, 0, true);
+			SetupToolButton(this.button5, "Button5", 0, 1, true);
+			SetupToolButton(this.button6, "Button6", 1, 1, true);
+			SetupToolButton(this.button7, "Button7", 2, 1, true);
+			SetupToolButton(this.button8, "Button8", 3, 1, false);
+			// 
+			// tool buttons sharing the cells of button4, button5, button7 and button8
+			// 
+			SetupToolButton(this.button13, "Button13", 3, 0, true);
+			SetupToolButton(this.button12, "Button12", 0, 1, true);
+			SetupToolButton(this.button15, "Button15", 2, 1, true);
+			SetupToolButton(this.button14, "Button14", 3, 1, false);
 			// 
 			// label1
 			// 
-			this.label1.BackColor = Color.FromArgb(61, 61, 61);
+			SetupPanelButton(this.label1, "label1");
 			this.label1.ContentAlign = HorizontalAlignment.Right;
 			this.label1.ContentMargin = ((byte)(8));
-			this.label1.Edge_Color = Color.Gray;
-			this.label1.Edges_Horiz = true;
-			this.label1.Edges_Vert = true;
 			this.label1.Font = new Font("Tahoma", 10F, FontStyle.Regular);
-			this.label1.ForeColor = Color.White;
-			this.label1.imageMaskColor = Color.FromArgb(61, 61, 61);
 			this.label1.Location = new Point(0, 0);
-			this.label1.Name = "label1";
-			this.label1.Size = new Size(232, 28);
+			this.label1.Size = new Size(PanelWidth, TitleHeight);
 			this.label1.TabIndex = 42;
 			this.label1.Text = "Edit";
-			this.label1.Click += new EventHandler(this.Button_Click);
-			// 
-			// Button15
-			// 
-			SetupToolButton(this.button15, "Button15", 116, 94, 43, true);
 			// 
 			// Picker_Edit
 			// 
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
-			this.BackColor = Color.FromArgb(61, 61, 61);
+			this.BackColor = PanelBackColor;
 			this.Controls.Add(this.button15);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button8);
@@ -109,7 +124,7 @@
 			this.Controls.Add(this.button13);
 			this.Controls.Add(this.button14);
 			this.Name = "Picker_Edit";
-			this.Size = new Size(232, 160);
+			this.Size = new Size(PanelWidth, PanelHeight);
 			this.ResumeLayout(false);
 		}
 
